With AutoScroll on, any growth of the content sends the ScrollViewer to the bottom, even when the user has scrolled up to read something. In a busy log view that makes earlier lines almost impossible to read, because every new row pulls the reader away.

Please add an opt-in attached property, AutoScrollOnlyAtBottom, false by default. When it is true alongside AutoScroll, new content should be followed only if that viewer was itself at the bottom before its content grew. Returning to the bottom should resume following. Viewers that do not set it must behave as they do today.

The ScrollChanged handler decides whether to scroll from two things only: AutoScroll must be true on the viewer, and ExtentHeightChange must be above zero. If both hold, it calls ScrollToBottom. Nothing in that decision looks at where the user currently is, so a reader far up in the history is treated exactly like one who is watching the newest row. A plain user scroll is left alone, as the comment there says, but the next row that arrives undoes it.

A concrete case makes it plain. Take a viewer with a viewport of 200, an extent of 1000 and an offset of 300, and add a row of height 20. The event carries an extent of 1020 and an extent change of 20, the condition passes, and the viewer goes to the new bottom at 820. The user loses 520 units of position for a row they were not looking at. At offset 800, the old bottom, the same jump to 820 is exactly what is wanted.

I want this as a separate option and not as a new meaning of AutoScroll. Some existing views may rely on being pulled down unconditionally, for example an unattended display, and changing the default would alter them silently. A second attached bool, AutoScrollOnlyAtBottom, with a default of false and the same kind of static accessors, keeps present usage intact. It needs no property-changed callback, because the handler can read the value each time the content grows, so switching it at run time takes effect on the next growth.

The obvious check, comparing the offset with the current bottom, is wrong here. By the time the event arrives the extent already includes the new row, so a user who was at the bottom has offset 800 against a bottom of 820 and would look scrolled up. The comparison has to be against the bottom as it stood before the growth. The event arguments already carry the change values, so subtracting ExtentHeightChange from ExtentHeight gives 1000, and the old bottom is 800. That avoids remembering a pinned flag per viewer, which would need storage and its own updating on every scroll.

With that check, offset 800 meets the old bottom of 800 and the viewer follows to 820. Offset 300 does not, so the handler returns and the view stays put. Resuming needs no extra mechanism: once the user scrolls back down to 820, the next row of 20 produces an extent of 1040, an old bottom of 820, and the viewer follows again. A list that has not yet filled its viewport works too. An extent growing from 100 to 120 in a viewport of 200 gives a negative old bottom, and offset 0 is above it.

I use the current VerticalOffset, not the one before the event. Growth at the end does not move the offset by itself, and if a user scroll and a new row are reported together, the current offset reflects what the user just did. The exception is a viewport that becomes taller at the same moment. If it goes from 200 to 250 while the extent goes from 1000 to 1020, the offset can be at most 770, which is short of the old bottom of 800, and a pinned viewer would stop following for no reason. Taking the larger of the old and new viewport heights gives 750, so it still follows. That calls for Math.Max and therefore the System import.

An exact comparison is fragile because these are doubles derived by subtraction, so a small tolerance is needed. Its size matters more than it first appears: when a ScrollViewer scrolls by item, offsets are counted in items and not in pixels. A tolerance of 1 would then treat a user who has moved up by one row as still at the bottom. Half a unit absorbs rounding and still lets a single-item scroll pause the following.

ScrollChanged is also a bubbling event, so a viewer nested inside this one can deliver its own event to the same handler, with its own extent and offset. Judging the outer viewer's position from those numbers would be meaningless. When the option is on, I therefore require OriginalSource to be the viewer the handler is attached to, and otherwise do not scroll. With the option off I leave the nested case as it is, since existing views must see no difference.

The comments need to keep pace. The one in the handler says flatly that a taller extent triggers ScrollToBottom, which is no longer the whole story once the option can hold it back, and the summary at the top describes AutoScroll without any condition. Both should mention the option. The rest of that handler comment, about user scrolls and removed rows, stays correct.

Tests should pin the default first: option unset, offset 300, a row added, and the viewer ends at the bottom. With the option set, they should cover staying at 300, following from 800, resuming after a return to the bottom, and a single-item scroll up in an item-scrolling list. A nested viewer whose content grows should not move the outer one. I would also add two rows in quick succession, since ScrollToBottom probably takes effect on a later layout pass and following must survive that.

@@ -1,9 +1,11 @@
 /*
  * Provides two attached scrolling behaviors. AutoScroll keeps a ScrollViewer pinned to the bottom
- * whenever its content grows, as in a log view. ScrollIntoView is true by default and can be set
+ * whenever its content grows, as in a log view. With AutoScrollOnlyAtBottom also set, it follows
+ * the growth only while the user is at the bottom. ScrollIntoView is true by default and can be set
  * to false on any element to swallow bring-into-view requests that bubble through it. Focusing or
  * selecting a child then no longer makes an enclosing ScrollViewer jump.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,15 @@
                                           typeof(bool),
                                           typeof(ScrollViewerHelper),
                                           new PropertyMetadata(false, OnAutoScrollPropertyChangedCallback));
+
+    // Refines AutoScroll and has no effect without it. The value is read on each growth of the
+    // content, so no change callback is needed.
+    public static readonly DependencyProperty AutoScrollOnlyAtBottomProperty =
+      DependencyProperty.RegisterAttached("AutoScrollOnlyAtBottom",
+                                          typeof(bool),
+                                          typeof(ScrollViewerHelper),
+                                          new PropertyMetadata(false));
+
     private static void OnAutoScrollPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var scrollViewer = dependencyObject as ScrollViewer;
@@ -34,9 +45,14 @@
             return;
 
         // Only growth of the content height counts: adding a row that raises the extent by 20
-        // triggers ScrollToBottom. A user scroll leaves the extent unchanged and removed rows make
+        // triggers ScrollToBottom, unless AutoScrollOnlyAtBottom holds it back further down.
+        // A user scroll leaves the extent unchanged and removed rows make
         // it smaller, so in both cases the position stays.
         if (!GetAutoScroll(scrollViewer) || !(scrollChangedEventArgs.ExtentHeightChange > 0.0))
+            return;
+
+        // A user who has scrolled up to read keeps the position until returning to the bottom.
+        if (GetAutoScrollOnlyAtBottom(scrollViewer) && !WasAtBottomBeforeGrowth(scrollViewer, scrollChangedEventArgs))
             return;
 
         scrollViewer.ScrollToBottom();
@@ -50,6 +66,36 @@
     public static bool GetAutoScroll(ScrollViewer scrollViewer)
     {
         return (bool)scrollViewer.GetValue(AutoScrollProperty);
+    }
+
+    public static void SetAutoScrollOnlyAtBottom(ScrollViewer scrollViewer, bool value)
+    {
+        scrollViewer.SetValue(AutoScrollOnlyAtBottomProperty, value);
+    }
+
+    public static bool GetAutoScrollOnlyAtBottom(ScrollViewer scrollViewer)
+    {
+        return (bool)scrollViewer.GetValue(AutoScrollOnlyAtBottomProperty);
+    }
+
+    // Absorbs rounding only. Offsets can be counted in items, so the value stays below 1 to let
+    // a scroll by a single item count as leaving the bottom.
+    private const double BottomTolerance = 0.5;
+
+    private static bool WasAtBottomBeforeGrowth(ScrollViewer scrollViewer, ScrollChangedEventArgs args)
+    {
+        // ScrollChanged bubbles: the event of a nested viewer carries that viewer's numbers and
+        // says nothing about the position of this one.
+        if (!ReferenceEquals(args.OriginalSource, scrollViewer))
+            return false;
+
+        // The extent already includes the new content, so the bottom is computed from the old one.
+        // A viewport that grows at the same time can push the offset up, hence the larger height.
+        var previousExtent = args.ExtentHeight - args.ExtentHeightChange;
+        var previousViewport = args.ViewportHeight - args.ViewportHeightChange;
+        var previousBottom = previousExtent - Math.Max(previousViewport, args.ViewportHeight);
+
+        return args.VerticalOffset >= previousBottom - BottomTolerance;
     }
 
     public static readonly DependencyProperty ScrollIntoViewProperty =
